Connection failures in the file browser tab are meant to reach the user as one line, but the detail text of a lost connection or an unlisted problem is shown exactly as it arrives. Output from the remote side often has line breaks, a trailing newline, repeated lines or nothing but whitespace. The user then sees a broken paragraph, an empty pair of parentheses or a blank message. A long detail can also fill the whole warning. Failure texts should stay on one readable line of bounded length, and a blank detail should count as no detail at all.

Describe has two arms that put error.Detail in front of the user. The ConnectionLost arm appends it in parentheses when error.Detail.Length > 0. The catch-all arm shows it in place of the Failed text under the same test. Both use the string exactly as it came in. The header comment says the class turns a FileEngineException into one line for the user, but nothing in these arms makes that true. The detail probably comes from whatever the connection layer read from the remote side or the ssh process, and that kind of text usually ends in a newline and often runs over several lines.

A small example shows the result today. With a Detail of "Connection reset by peer\r\n" and ConnectionLost, the result is the Lost text, then " (Connection reset by peer", a line break, and ")" alone on the next line. With a Detail of three spaces, the Length test passes and the user gets the Lost text followed by " (   )". In the catch-all arm, a Detail of just "\n" is not empty, so Describe returns a newline instead of the Failed text, and the warning is blank. The length test is the real weakness: it treats whitespace as content.

I want one private helper that turns a detail into a single line. It splits on both '\r' and '\n', so "\r\n", a lone "\n" and a lone "\r" all act as breaks, and the empty pieces that "\r\n" leaves behind are simply dropped. Each line is trimmed. Blank lines are skipped, and so is a line equal to the one just before it, since a retrying process often prints the same complaint twice in a row. What is left is joined with single spaces. A detail that is null or only whitespace returns an empty string right away. Both arms then test the cleaned text, not the raw one, so a blank detail now gives the plain Lost text or the Failed text.

Length needs a cap as well. One line that is thousands of characters long is no better than a paragraph in a warning dialog. I set a private constant of 300 characters. When the joined text is longer, I keep 299 characters and add "…" (U+2026), so the result is never longer than the limit. To avoid cutting through a word, I look for the last space inside those 299 characters. I cut there only if that space lies past half the limit, so one very long token such as a path still keeps most of its length instead of shrinking to a few words. Trailing spaces before the ellipsis are trimmed.

The code itself points at other options. One is to show only the first or the last line of the detail. That throws information away on a guess about which line matters, and ssh output does not always put the real error in a fixed place. Another is to clean the detail where the exception is built. That would change what FileEngineException carries for every other reader, including anything that logs it, when the need is only about how the text is shown. Describe is already the place where the detail becomes user text, so the cleaning belongs next to it.

I leave the other arms alone. NeedsPassword, the host-key arms, FilesOnly, NoServer, BadName and JumpBadServer never use Detail. The Jump arm hands its chain to JumpTexts.Failed, which probably does its own formatting. The host-key arms keep their order, with the revoked case before the changed one. The parenthesis formatting of the lost-connection line stays as it is, only fed the cleaned text. FileSessionView passes the result to the tab's ended state exactly as before, and the signature of Describe does not change.

The helper needs StringBuilder, so System.Text joins the usings. I build into a StringBuilder with the raw length as capacity, and I keep the previous kept line in a local so duplicates can be compared. In a switch arm a pattern variable only lives inside its own arm, as the two uses of c already show. Still, I give the cleaned detail a distinct name in each arm to keep them easy to tell apart.

Three comments become inaccurate and need fixing. The header says a lost connection gets its detail added, and an unlisted problem shows its detail. It should now say the detail is put on one line and shortened first. The comment on Lost says a non-empty detail is added in parentheses. It should say a detail that is not blank, and its example can show that "timeout\r\n" still gives " (timeout)". The comment on Failed says it is the fallback when Detail is empty. It should say empty or only whitespace.

On the new lines, "Connection reset by peer\r\n" under ConnectionLost gives the Lost text followed by " (Connection reset by peer)" on one line. "   " gives the Lost text alone. Under an unlisted problem, "\n" gives the Failed text. "host unreachable\nhost unreachable\nretry failed" gives "host unreachable retry failed". A 1,000-character message with ordinary spaces gives at most 300 characters, ending in "…" right after a whole word.

A test should pin down each of those cases. It should also cover a lone "\r" as a break, tabs and spaces trimmed at line ends, a detail of exactly 300 characters passing through untouched, and 301 characters being cut with the ellipsis. It should include a single 400-character token with no spaces, which must be cut at 299 characters plus the ellipsis rather than at some early space. Each such test should also confirm that a non-blank, single-line, short, already trimmed detail comes back unchanged, so ordinary messages look exactly as they do today.

Callers will notice only the changed text for multi-line, repeated, blank, padded or very long details. Every other failure is described with the same string as now.

@@ -3,10 +3,13 @@
  * FileEngineException into one line for the user. Describe picks the text by the failure's
  * Problem. A revoked host key is matched before a merely changed one, because both patterns accept
  * any non-null HostKey. A lost connection gets its detail added, and any unlisted problem shows
- * its detail or the generic failure text.
+ * its detail or the generic failure text. Before a detail is shown it is put on one line: line
+ * breaks become spaces, blank and repeated lines go, and an overlong detail is cut short with an
+ * ellipsis, so a detail of only whitespace counts as no detail at all.
  */
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using RemoteConnections.Core;
 using RemoteConnections.Resources;
 using RemoteConnections.Sessions;
@@ -53,7 +56,8 @@
     public static string EmptyHint => Get("EmptyHint");
     public static string EnclosingFolder => Get("EnclosingFolder");
     /// <summary>
-    /// Also the fallback in Describe for any unlisted problem whose Detail is empty.
+    /// Also the fallback in Describe for any unlisted problem whose Detail is empty or only
+    /// whitespace.
     /// </summary>
     public static string Failed => Get("Failed");
     public static string FilesOnly => Get("FilesOnly");
@@ -64,8 +68,8 @@
     /// </summary>
     public static string HostKeyChanged => Get("HostKeyChanged");
     /// <summary>
-    /// Describe adds a non-empty detail in parentheses, so a detail of "timeout" gives the Lost
-    /// text followed by " (timeout)".
+    /// Describe puts the detail on one line and adds it in parentheses unless it is blank, so a
+    /// detail of "timeout" or "timeout\r\n" gives the Lost text followed by " (timeout)".
     /// </summary>
     public static string Lost => Get("Lost");
     public static string Name => Get("Name");
@@ -100,10 +104,47 @@
         FileProblem.FilesOnly => FilesOnly,
         FileProblem.NoServer => NoServer,
         FileProblem.BadName => BadName,
-        FileProblem.ConnectionLost => error.Detail.Length > 0 ? Lost + " (" + error.Detail + ")" : Lost,
+        FileProblem.ConnectionLost => OneLine(error.Detail) is { Length: > 0 } lost ? Lost + " (" + lost + ")" : Lost,
         FileProblem.Jump when error.InnerException is JumpChainException chain
             => JumpTexts.Failed(chain),
         FileProblem.JumpBadServer => Strings.Jump_BadServer,
-        _ => error.Detail.Length > 0 ? error.Detail : Failed,
+        _ => OneLine(error.Detail) is { Length: > 0 } shown ? shown : Failed,
     };
+
+    /// <summary>
+    /// Longest detail Describe shows, in characters and counting the ellipsis, before it cuts the
+    /// text short.
+    /// </summary>
+    const int MaxDetailLength = 300;
+
+    /// <summary>
+    /// Puts an error detail on one line: every line is trimmed, blank lines are dropped, a line that
+    /// repeats the one before it is dropped too, and the rest are joined by single spaces. A result
+    /// longer than MaxDetailLength is cut at the last space in its second half, or at the limit when
+    /// there is none, and ends with an ellipsis. A detail of only whitespace gives "".
+    /// </summary>
+    static string OneLine(string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+            return "";
+        StringBuilder text = new(detail.Length);
+        string previous = "";
+        foreach (string raw in detail.Split('\r', '\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line == previous)
+                continue;
+            if (text.Length > 0)
+                text.Append(' ');
+            text.Append(line);
+            previous = line;
+        }
+        if (text.Length <= MaxDetailLength)
+            return text.ToString();
+        int cut = MaxDetailLength - 1;
+        int space = text.ToString(0, cut).LastIndexOf(' ');
+        if (space > MaxDetailLength / 2)
+            cut = space;
+        return text.ToString(0, cut).TrimEnd() + "\u2026";
+    }
 }
